Components whose method takes a Scene queue a redraw of every scene they receive after each completed solve. When a user drags a slider or works through several changes, that means a redraw each time, and there is no way to hold it back. Let users pause this per component from the right-click menu, request the outstanding redraw while still paused, and get any outstanding redraws when they resume. Scenes must still pass through while paused. The choice should be undoable and saved with the document. Existing documents and unpaused components must behave as today.

The need sits in the loop that runs over the Scene tree once a solve has finished. For every item it casts to a Scene and calls ViewEvent.QueRedrawScene with the scene's name. Nothing stands between the cast and the call, so each completed solve asks for a redraw of each scene it received. The only ways to stop that are to stop solving or to disconnect the Scene, and both also cost the user the results.

I want a per-component pause, not a global one. A canvas can hold one component whose scene is expensive to draw beside others whose feedback the user wants immediately. The right-click menu is the natural home, because this component already adds its own items there just before it calls the base implementation. A global setting would be less code here, but it would force one answer on every component, and it would have to live outside this class.

Simply skipping the call while paused is not enough. If a user pauses, changes a few things and resumes, the viewport would stay out of date until something else triggers a solve. So I keep the names of the scenes whose redraw is held back and queue them on resume. I also want a way to ask for the outstanding redraw without leaving the paused state, because pause, adjust, look, adjust again is the working rhythm this serves.

I consider taking the scenes from the component's output at resume time instead of remembering names. That fails when the input changes during the pause. If one solve uses a scene named Site and the next uses Tower, the last data only mention Tower, yet Site has also missed its redraw. The same goes for a completed solve followed by a failed one. Remembering names covers both, and it does not keep Scene objects alive merely to redraw them later.

A set suits this better than a list. Take four completed solves with one scene each, named Site, Site, Site and Tower. At present that gives four calls to QueRedrawScene, one per solve. With the pause on, the same four solves give no calls, and the set holds Site and Tower. Resuming then gives two calls and leaves the set empty. With the pause off, the four solves still give four calls with the same names in the same order.

The other obvious route is to expire the solution on resume and let the ordinary path queue the redraw. I reject it because it invokes the chosen method again for no new result, and some of these methods are analyses that are probably slow. It would also redraw only the current scene, which brings back the Site and Tower problem. Queuing the held names directly is cheaper and more complete.

The menu entries make sense only for a method that has a SceneParam, so I put them behind that condition. A component with no chosen method therefore shows its chooser and neither of the new entries, and a method without a Scene gets no dead options. The pause entry carries a check mark for its state. The entry that redraws at once is enabled only while names are held, so a disabled entry tells the user that nothing is outstanding.

The choice has to survive saving, so Write and Read need to know about it. I store a boolean under its own key and only while the pause is on. A component that never uses the option then writes the same keys as before, and the existing methodId and method entries are untouched. When the key is absent, Read treats the component as not paused, so documents saved earlier keep redrawing as they do now.

The place in Read matters. That method returns early when a method is already set, so a value read further down would be missed in that case. It also calls TransformComponent later on, which probably starts a solve, and that solve must already know about the pause or it would queue one redraw on opening. Reading the flag first settles both. A document saved while paused therefore opens paused, with the redraws of its first solves held.

Undo follows from the same two methods. The handler records an undo event before it flips the state, and Grasshopper restores such an event by reading the component back from an archive. Because the key is written only while paused, the archived state from before the pause has no key, so Read must actively set the flag to false instead of leaving it alone. That is why the local variable starts at false and is always applied.

Undoing a pause is also a resume, and names may be held by then. If Read only assigned the field, those names would sit there until the next time the user paused and resumed. I route both the menu handler and Read through one small method that sets the state and, when the result is unpaused, queues whatever is held. On a freshly created component the set is empty, so that step does nothing.

I do not add a label or a runtime message for the paused state. A remark raised during a solve would linger after resuming, because resuming deliberately does not solve again. The text beneath a component may already be used by the base class or by version handling, and overwriting it from here would be careless. The check mark is a modest indicator, but it is accurate at every moment.

Nothing that callers rely on moves. The plugin registration creates these components through Activator.CreateInstance without arguments, and the new state is made of private fields with initial values, so that keeps working. One thing still has to be checked by hand: that a redraw queued from a menu click is picked up without a following solve. The name suggests an independent queue, and probably it is one, but that code lies elsewhere.

A test should pin down four things. Unpaused solves queue one redraw per scene as before. Paused solves queue none, and resuming queues each distinct name once. Asking for a redraw while paused empties the held names yet leaves the pause on, so the next solve is held again. Finally, writing and reading a paused component gives a paused one, reading an archive without the key gives an unpaused one, and undoing a pause releases any names held in the meantime.

@@ -5,10 +5,11 @@
  * parameter lists are rebuilt from it and the component's name, description and nicknames follow
  * it. Each solve gathers inputs through that info, invokes the method by reflection and writes the
  * return value and out arguments back as outputs. A Scene argument is then passed straight through
- * with its redraw queued, and previews go through a display object that is rebuilt after each
- * solve.
+ * with its redraw queued, or held back while the user has paused redraw from the menu. Previews go
+ * through a display object that is rebuilt after each solve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,6 +51,16 @@
         /// by DisplayObject.
         /// </summary>
         private DisplayBase _displayObject;
+        /// <summary>
+        /// True while the user has paused scene redraw for this component; Scene data still passes
+        /// through, only the redraw is held back.
+        /// </summary>
+        private bool _sceneRedrawPaused;
+        /// <summary>
+        /// Names of the scenes whose redraw was held back while paused; each is kept once however
+        /// many solves touched it.
+        /// </summary>
+        private readonly HashSet<string> _heldRedraws = new HashSet<string>();
 
         // ==============================================================================================
         // Constructors
@@ -234,9 +245,17 @@
 
                 foreach (IGH_Goo goo in tree.AllData(true))
                 {
-                    // Each scene in the tree gets a redraw queued under its name.
+                    // Each scene in the tree gets a redraw under its name: queued right away, or
+                    // remembered for later while redraw is paused.
                     goo.CastTo(out Scene scene);
-                    ViewEvent.QueRedrawScene(scene.Name);
+                    if (_sceneRedrawPaused)
+                    {
+                        _heldRedraws.Add(scene.Name);
+                    }
+                    else
+                    {
+                        ViewEvent.QueRedrawScene(scene.Name);
+                    }
                 }
             }
         }
@@ -345,6 +364,12 @@
         public override bool Write(GH_IWriter writer)
         {
             if (_method == null) { return base.Write(writer); }
+            // Stored only while paused; Read takes a missing key to mean not paused.
+            if (_sceneRedrawPaused)
+            {
+                writer.SetBoolean("sceneRedrawPaused", true);
+            }
+
             // A non-empty Guid is stored in preference to the name; Read looks for methodId first
             // and falls back to method.
             if (_method.Guid != Guid.Empty)
@@ -362,6 +387,12 @@
 
         public override bool Read(GH_IReader reader)
         {
+            // Comes first so that it also applies when a method is already set, as on undo, and so
+            // that a solve started by TransformComponent already respects the pause.
+            bool paused = false;
+            reader.TryGetBoolean("sceneRedrawPaused", ref paused);
+            SetSceneRedrawPaused(paused);
+
             // A method already set, for example by AddedToDocument, is kept; TransformComponent
             // would ignore a second one anyway.
             if (_method != null) { return base.Read(reader); }
@@ -430,7 +461,60 @@
                 }
             }
 
+            // Only methods that take a Scene queue redraws, so only they get the redraw items.
+            if (_method?.SceneParam != null)
+            {
+                var pauseItem = new ToolStripMenuItem("Pause Scene Redraw")
+                {
+                    ToolTipText = "Keep solving, but hold back the scene redraw until it is resumed.",
+                    Checked = _sceneRedrawPaused
+                };
+                pauseItem.Click += Menu_PauseRedrawClick;
+                menu.Items.Add(pauseItem);
+
+                var redrawItem = new ToolStripMenuItem("Redraw Scene Now")
+                {
+                    ToolTipText = "Redraw the scenes that were held back while redraw is paused.",
+                    Enabled = _heldRedraws.Count > 0
+                };
+                redrawItem.Click += Menu_RedrawNowClick;
+                menu.Items.Add(redrawItem);
+            }
+
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void Menu_PauseRedrawClick(Object sender, EventArgs e)
+        {
+            // Recorded before the change so that undo restores the previous state through Read.
+            RecordUndoEvent("Pause Scene Redraw");
+            SetSceneRedrawPaused(!_sceneRedrawPaused);
+        }
+
+        private void Menu_RedrawNowClick(Object sender, EventArgs e)
+        {
+            // Catches up once; the component stays paused for the solves that follow.
+            QueueHeldRedraws();
+        }
+
+        private void SetSceneRedrawPaused(bool paused)
+        {
+            _sceneRedrawPaused = paused;
+            // Resuming catches up on everything held back, without solving again.
+            if (!_sceneRedrawPaused)
+            {
+                QueueHeldRedraws();
+            }
+        }
+
+        private void QueueHeldRedraws()
+        {
+            foreach (var sceneName in _heldRedraws)
+            {
+                ViewEvent.QueRedrawScene(sceneName);
+            }
+
+            _heldRedraws.Clear();
         }
 
         private void Menu_DoClick(Object sender, EventArgs e)
